On desktop and other keyboard builds the story pages can only be turned by clicking or tapping. Escape is the only key that does anything, and it skips the whole story. Readers also cannot step back to a page they went past too quickly. The story viewer should let keyboard users turn pages forward and back. Touch and mouse behaviour should stay as it is.

In the Story state, Update looks at touches first. Only when there are none does it check Escape, which sends the factory to Open and leaves the viewer hidden. Pages move forward only through PerformAction, which is reached from a completed tap over the viewer or from OnMouseDown. Nothing ever lowers textureIndex, so the viewer only runs one way. A player with a keyboard has two choices: reach for the mouse for every page, or abandon the story with Escape.

The natural home for keyboard paging is the same else-if chain that already handles Escape. Keys are then read only in the Story state and only in frames with no touch, just as Escape is now. Escape keeps first place in the chain, so pressing Escape together with another key still closes the story. For forward paging I reuse PerformAction rather than duplicating its logic. That way a key press on the last page closes the story exactly as a tap does: DestroyObject, then SetFactoryState(Open). Space, Return and RightArrow advance. LeftArrow and Backspace go back.

Going back needs a small new method next to PerformAction. It checks the Story state the same way, decrements textureIndex and assigns textures[textureIndex] to gui.texture. It does nothing at all when textureIndex is already 0, so there is no sound and no index below zero. It calls PlaySound like the forward path, so both directions give the same feedback. Page 0 is probably shown initially from the component's own setup rather than from code here. Assigning textures[0] when stepping back to it should therefore give the same picture, but that still has to be checked. I considered swipe gestures for going back. The touch code only tracks a Began/Ended pair over the viewer, though, and treating a swipe as a tap would change how touch works today, which the task rules out.

Take three textures. Today, pressing RightArrow on page 0 does nothing and textureIndex stays 0. With the new lines, it plays the sound and shows textures[1]. Pressing LeftArrow there returns to textures[0] with textureIndex 0. A second LeftArrow does nothing. On page 2, RightArrow sees 2 + 1 == 3 in PerformAction, destroys the viewer and the skip button, and sets the state to Open. That matches what a tap does there today.

The comment above the Escape branch currently says Escape is checked only in frames with no touch. It should say this now applies to all keyboard paging. A test should pin down several things. Forward keys step through the pages and close the story after the last one. Back keys never go below page 0. Keys are ignored in frames with a touch and outside the Story state. Escape still wins over the paging keys in the same frame.

@@ -84,9 +84,20 @@
 			}
             else if (Input.GetKeyDown(KeyCode.Escape))
             {
-                // Escape is checked only in frames with no touch, and it changes the state without
-                // destroying the viewer, which then stays hidden through the else branch.
+                // Keys are checked only in frames with no touch, and Escape comes first. It changes
+                // the state without destroying the viewer, which then stays hidden through the else
+                // branch.
                 factoryScript.SetFactoryState(StartFactory.FactoryState.Open);
+            }
+            else if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)
+                || Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                // Same as a tap: on the last page this closes the story.
+                PerformAction();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.Backspace))
+            {
+                PerformPreviousPage();
             }
 		}
 		else
@@ -119,6 +130,17 @@
                 ++textureIndex;
                 gui.texture = this.textures[textureIndex];
             }
+        }
+    }
+
+    void PerformPreviousPage()
+    {
+        // Steps back one page; does nothing on the first page.
+        if (factoryScript.GetFactoryState() == StartFactory.FactoryState.Story && textureIndex > 0)
+        {
+            PlaySound();
+            --textureIndex;
+            gui.texture = this.textures[textureIndex];
         }
     }
 
